Preparing the 服装 ordering data spells the same names out by hand many times. Each flag column on Belrator_BarTypeInfo appears in its existence check, in its ALTER and again in the reset, one nesting level deeper per column. The two marker records in the info tables come from two near-identical delete-and-insert batches. A new flag or marker means copying SQL and changing every occurrence, and one missed name goes unnoticed until the database runs it. Each name should be stated once, with the same statements, order, stop-on-failure behaviour and return values as today.

The weakness here is repetition of names inside SQL strings. For the flag columns, IsTJView9 is typed in the col_length check, in the alter table text and in the final update, and IsCPView10 goes through the same three places. Nothing in C# ties those occurrences together. If one is misspelled, the compiler is satisfied and the mistake only shows itself when the server receives the batch, or worse, when the check and the ALTER quietly talk about different columns.

The control flow makes it worse. The second column lives in the else branch of the first, and the update lives in the else branch of the second. That nesting only says "stop at the first negative result", which the early returns already say. A third flag would need a third level, another copy of the two Append calls and a change to the update, so the shape discourages the very extension that a comment like 朝令夕改 suggests is common.

The marker method has the same trouble in another form. It builds a DELETE, an INSERT and a SELECT TOP 1 for 标签类型详细资料 in Edition_SQLServerTableView_Info, then builds the same three pieces for 尺码信息表 in Edition_SQLServerTable_Info. What really differs is three values: the info table, the column that holds the name, and the name. Everything else, including the gate on Belrator_BarTypeInfo and the time format, is a copy.

I want the flag columns to be a small array and the loop to be the only place that knows how a column is checked and added. The update can then be composed from the same array, so a column cannot be added and then forgotten in the reset. For the markers, one private helper taking the three differing values is enough. A list of marker definitions would be heavier than two calls deserve, and the two calls read clearly one after the other.

I considered folding both ALTERs into one batch, since that would be shorter still. I reject it because each column is its own ExecuteSql call today, and a failure on the second is distinguishable from a failure on the first. The program's tests pin a stop at the IsCPView10 check as the fourth statement, so the number and order of calls are part of what has to hold.

Walking through the flags with values: on a table lacking both columns, the present lines send "if col_length('Belrator_BarTypeInfo', 'IsTJView9') is null alter table Belrator_BarTypeInfo add [IsTJView9] bit null", then the same text for IsCPView10, then "update Belrator_BarTypeInfo set IsTJView9=0,IsCPView10=0". With the array holding those two names in that order, the loop sends the first two strings character for character, and joining each name with "=0" by a comma gives the third.

For a failure, suppose the first ALTER returns 0 and the second returns -1. Today the inner test sees a value below zero and returns bl, which is false, without reaching the update. In the loop, the second pass sees the same -1 and returns false before the update is built. A result of 0 is not a failure in either form, because both compare strictly with less than zero, and I keep that comparison as it is.

The update deserves a deliberate decision. It has no WHERE clause, so it clears both flags on every row each time, and its result is ignored. One could argue for touching only rows where the flag is null, but that would alter the data that existing installations end up with, and it is a separate question. I carry the statement and the ignored result over unchanged, and keep a comment that says so plainly.

For the markers, the first call passes Edition_SQLServerTableView_Info, VIEW_NAME and 标签类型详细资料. The helper produces the DELETE filtered on VIEW_NAME, the INSERT naming [SysID], VIEW_NAME and [LastUpdateTime], and the SELECT TOP 1 with NEWID() and the current time. That is the batch sent today, except that the present text ends in a stray tab after the last quoted name. The tab means nothing to the server, and the second batch already does without it, so I let it go.

The edge case in the gate stays too. If every row in Belrator_BarTypeInfo has TABLE_NAME equal to 尺码信息表, or there are no rows, the DELETE still removes the marker and the SELECT yields nothing to insert. The helper keeps both parts in one batch in the same order, so the outcome is the same. It returns whether the count is zero or more, the exact complement of the present test for a negative result.

The name 尺码信息表 has several jobs in that method: it is the marker's name, the value in the gate, the filter of the later UPDATE and the argument to sql_table_run. All of them refer to the same table, so a single constant serves them. The time format is also written out three times, and I give it a constant as well, because the helper and the later UPDATE must keep writing LastUpdateTime in one form.

The second stamping of the 尺码信息表 row looks redundant straight after the insert, yet I leave it. It takes a fresh DateTime.Now and is a statement of its own, and something that counts or intercepts statements would notice its absence. The call to sql_table_run stays last, and a false from it still makes the method return false after the marker rows are written.

The public signatures do not move. UpdateRalmevelDatabase calls the marker method with 1 for PriceSaleType and returns early on false, and both methods keep answering it the same way. PriceSaleType has no role in the method body today and gains none. The new members are private, and Select comes from System.Linq, which is in the standard library. I also adjust the opening comment, which speaks of two flag columns, so that it points at the list and stays right if the list grows.

A test should pin the exact text and order of the statements with a recording stand-in for the database: two column checks followed by the combined reset, then for the markers two replace batches, one UPDATE and the sql_table_run call. It should return a negative count at each checked statement in turn and confirm false with nothing sent afterwards. A negative count from the reset or from the later UPDATE should still lead to true, provided sql_table_run succeeds in the second case.

@@ -1,7 +1,8 @@
 /*
  * Prepares ordering data for the 服装 edition and copies it into SQLite.
  * Belrator_PriceType_FZNetII81 seeds price types and Belrator_YQFID rows when those tables are
- * empty, then adds two flag columns to Belrator_BarTypeInfo. Belrator_BasicInfoData_FZNetII81
+ * empty, then adds the flag columns listed in BarTypeFlagColumns to Belrator_BarTypeInfo.
+ * Belrator_BasicInfoData_FZNetII81
  * replaces timestamp records in the two table-info tables. SQLServerReadToSQLite_FZNetII81 copies
  * eighteen tables and views through SQLiteFill.SQLiteDataFill, and the only shared state is the
  * DbHelperSQL each caller passes in. The copy step reads Belrator_PriceType, Belrator_YQFID,
@@ -18,6 +19,16 @@
     //** 订货用
     public class FZNetII81
     {
+        // Flag columns of Belrator_BarTypeInfo, in the order they are added. Each one is created
+        // when missing and reset to 0 together with the others.
+        private static readonly string[] BarTypeFlagColumns = { "IsTJView9", "IsCPView10" };
+
+        // The size table has its own marker row and is left out when bar types are looked up.
+        private const string SizeTableName = "尺码信息表";
+
+        // 24-hour text form of every LastUpdateTime written here.
+        private const string InfoTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         //** 订货用
         public static bool Belrator_PriceType_FZNetII81(DbHelperSQL stock)
         {
@@ -133,86 +144,25 @@
             if (result < 0)
                 return bl;
 
-            //** 执行后清空StringBuilder
-            strSql.Length = 0;
-
             //** 20.朝令夕改填入Belrator_BarTypeInfo(FZ)
-            strSql.Append("if col_length('Belrator_BarTypeInfo', 'IsTJView9') is null");
-            // col_length returns null only when the column is missing, so the ALTER runs once and
-            // later calls leave the table unchanged.
-            strSql.Append(" alter table Belrator_BarTypeInfo add [IsTJView9] bit null");
-            result = stock.ExecuteSql(strSql.ToString());
-            if (result < 0)
-                return bl;
-            else
-            {
-                //** 执行后清空StringBuilder
-                strSql.Length = 0;
-
-                // The second column is added only after the first succeeded, and both have to
-                // exist before the update below, which names them.
-                strSql.Append("if col_length('Belrator_BarTypeInfo', 'IsCPView10') is null");
-                strSql.Append(" alter table Belrator_BarTypeInfo add [IsCPView10] bit null");
-                result = stock.ExecuteSql(strSql.ToString());
-                if (result < 0)
-                    return bl;
-                else
-                {
-                    strSql = new System.Text.StringBuilder();
-                    // With no WHERE clause, both flags are reset to 0 on every row on every call,
-                    // overwriting any values set since the last run.
-                    strSql.Append("update Belrator_BarTypeInfo set IsTJView9=0,IsCPView10=0");
-                    // The update's row count is not checked, so reaching this point returns true
-                    // even when the update touches no rows.
-                    stock.ExecuteSql(strSql.ToString());
-                    return true;
-                }
-            }
+            return AddBarTypeFlagColumns(stock);
         }
 
 
         //** 订货用
         public static bool Belrator_BasicInfoData_FZNetII81(DbHelperSQL stock, int PriceSaleType)
         {
-            int result = -1;
-            bool bl = false;
-            //** 建立一个SQL的StringBuilder,临时放字串
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            // The marker row for the view name is removed and rebuilt rather than updated. TOP 1
-            // over Belrator_BarTypeInfo only gates the insert: one row is written when at least
-            // one bar type has another TABLE_NAME, and if there is none the marker is deleted and
-            // not replaced.
-            strSql.Append("DELETE [Edition_SQLServerTableView_Info] WHERE VIEW_NAME = '标签类型详细资料'");
-            strSql.Append("INSERT INTO [Edition_SQLServerTableView_Info]([SysID],VIEW_NAME, [LastUpdateTime])");
-            // The time comes from DateTime.Now on the machine running this code, formatted as
-            // 24-hour yyyy-MM-dd HH:mm:ss text, not from the database server's clock.
-            strSql.Append(" SELECT TOP 1 NEWID(),'标签类型详细资料','" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-            strSql.Append("FROM [Belrator_BarTypeInfo] WHERE TABLE_NAME <> '尺码信息表'	");
-            result = stock.ExecuteSql(strSql.ToString());
-            if (result < 0)
-                return bl;
-            strSql.Length = 0;
-            // The same delete-and-insert is repeated for the 尺码信息表 entry in
-            // Edition_SQLServerTable_Info, gated by the same Belrator_BarTypeInfo filter.
-            strSql.Append("DELETE [Edition_SQLServerTable_Info] WHERE TABLE_NAME = '尺码信息表'");
-            strSql.Append("INSERT INTO [Edition_SQLServerTable_Info]([SysID],TABLE_NAME, [LastUpdateTime])");
-            strSql.Append(" SELECT TOP 1 NEWID(),'尺码信息表','" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-            strSql.Append("FROM [Belrator_BarTypeInfo] WHERE TABLE_NAME <> '尺码信息表'");
-            result = stock.ExecuteSql(strSql.ToString());
-            if (result < 0)
-                return bl;
-            else
-            {
-                strSql.Length = 0;
-                // The row just inserted is stamped again with a fresh DateTime.Now, and the result
-                // of this update is ignored.
-                strSql.Append("UPDATE [Edition_SQLServerTable_Info] SET [LastUpdateTime]='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE TABLE_NAME = '尺码信息表'");
-                stock.ExecuteSql(strSql.ToString());
-                // sql_table_run receives the table name, and a false result makes the whole method
-                // return false after the timestamp rows have already been written.
-                if (!stock.sql_table_run("尺码信息表")) return bl;
-                return true;
-            }
+            if (!ReplaceInfoRow(stock, "Edition_SQLServerTableView_Info", "VIEW_NAME", "标签类型详细资料"))
+                return false;
+            if (!ReplaceInfoRow(stock, "Edition_SQLServerTable_Info", "TABLE_NAME", SizeTableName))
+                return false;
+
+            // The row just inserted is stamped again with a fresh DateTime.Now, and the result
+            // of this update is ignored.
+            stock.ExecuteSql("UPDATE [Edition_SQLServerTable_Info] SET [LastUpdateTime]='" + System.DateTime.Now.ToString(InfoTimeFormat) + "' WHERE TABLE_NAME = '" + SizeTableName + "'");
+            // sql_table_run receives the table name, and a false result makes the whole method
+            // return false after the timestamp rows have already been written.
+            return stock.sql_table_run(SizeTableName);
         }
 
 
@@ -287,5 +237,50 @@
             return haveinsert;
         }
 
+
+        //** 新增Belrator_BarTypeInfo的标记栏位,并全部归零
+        private static bool AddBarTypeFlagColumns(DbHelperSQL stock)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            foreach (string column in BarTypeFlagColumns)
+            {
+                //** 每个栏位单独执行,先清空StringBuilder
+                strSql.Length = 0;
+                // col_length returns null only when the column is missing, so the ALTER runs once
+                // and later calls leave the table unchanged.
+                strSql.Append("if col_length('Belrator_BarTypeInfo', '" + column + "') is null");
+                strSql.Append(" alter table Belrator_BarTypeInfo add [" + column + "] bit null");
+                // All columns have to exist before the update below, which names them.
+                if (stock.ExecuteSql(strSql.ToString()) < 0)
+                    return false;
+            }
+
+            strSql.Length = 0;
+            // With no WHERE clause, the flags are reset to 0 on every row on every call,
+            // overwriting any values set since the last run. The row count is not checked.
+            strSql.Append("update Belrator_BarTypeInfo set ");
+            strSql.Append(string.Join(",", BarTypeFlagColumns.Select(column => column + "=0").ToArray()));
+            stock.ExecuteSql(strSql.ToString());
+            return true;
+        }
+
+
+        //** 重建信息表中的一笔时间记录
+        private static bool ReplaceInfoRow(DbHelperSQL stock, string infoTable, string nameColumn, string name)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // The marker row is removed and rebuilt rather than updated. TOP 1 over
+            // Belrator_BarTypeInfo only gates the insert: one row is written when at least one bar
+            // type has another TABLE_NAME than the size table, and if there is none the marker is
+            // deleted and not replaced.
+            strSql.Append("DELETE [" + infoTable + "] WHERE " + nameColumn + " = '" + name + "'");
+            strSql.Append("INSERT INTO [" + infoTable + "]([SysID]," + nameColumn + ", [LastUpdateTime])");
+            // The time comes from DateTime.Now on the machine running this code, not from the
+            // database server's clock.
+            strSql.Append(" SELECT TOP 1 NEWID(),'" + name + "','" + System.DateTime.Now.ToString(InfoTimeFormat) + "'");
+            strSql.Append("FROM [Belrator_BarTypeInfo] WHERE TABLE_NAME <> '" + SizeTableName + "'");
+            return stock.ExecuteSql(strSql.ToString()) >= 0;
+        }
+
     }
 }
